Switching all lines of a power control unit on or off can be overtaken by the opposite switch halfway, for instance when the unit trips on overload while its lines are still coming on. The first pass then carries on and leaves some lines powered and others not. The most recent switch should win for every connected line, so that the lines and their summed consumption agree.

PowerOn and PowerOff each walk the connected switches and set every one of them, whatever happens along the way. That is only right if nothing switches the same lines in the middle of the walk. A line that gains or loses power probably reports its new consumption straight away, and the unit probably reacts by checking whether it can still carry the load. I know that the unit itself calls PowerOff on this object and that the power side compares MaxProducingPower with the current sum, so an overload found during PowerOn can plausibly lead to a PowerOff inside the loop that is still running.

Take four lines drawing 40 each on a unit that can supply 100, and assume that reports arrive synchronously. The third line brings the sum to 120, the unit trips, and the inner PowerOff cuts all four. Under the present lines control returns to the outer loop, which powers the fourth line anyway. The final refresh gives 40 for a unit that has just shut down. With the new check the outer loop sees that power was cut, stops before the fourth line, and the refresh gives 0.

The reverse case has the same cause. If cutting the first of two lines lowers the load enough for the unit to start again, the inner PowerOn powers both, and the outer PowerOff then cuts the second. One line is on and one is off, which neither call asked for. Letting the later call win leaves both on.

I record the last requested direction in a private bool, set before each loop and checked before each switch is touched. Reading the unit's WorkState instead is tempting, but I would have to rely on it being assigned before these methods run, and that still has to be checked. Holding back reports until the loop ends would change when the unit learns of an overload, and would need an extra notification that PowerOn deliberately does not send. Walking a copy of the list would not help either, because the list does not change here; only the power of its members does. A bool is enough even if the direction flips twice inside one loop: the outer walk then resumes with the direction that is in force, and only repeats a call the inner walk has already made.

When no opposite call arrives, both methods touch every switch in the same order as now, and the sum is still refreshed after the loop, including when it ends early. The summaries need a word about stopping early, since they currently promise all lines. A test should use a line whose PowerOn triggers PowerOff on the manager and assert that later lines are never powered and that the sum matches; a mirrored one should cover PowerOff, and a plain pass should confirm that every line is still switched.

@@ -18,6 +18,10 @@
 
         private PowerControlUnitInteractive _mainUnit;
         private List<ElectricSwitchComponent> _connectedSwitches;
+
+        // Direction of the latest PowerOn or PowerOff call. Switching a line can make the unit
+        // trip or restart, which calls the opposite method while the first one is still looping.
+        private bool _linesPowered;
 
         public PcuConsumptionManager(PowerControlUnitInteractive parentControlUnit)
         {
@@ -67,12 +71,19 @@
         }
 
         /// <summary>
-        /// Gives power to all connected lines
+        /// Gives power to all connected lines. Stops early if power is cut again meanwhile
         /// </summary>
         public void PowerOn()
         {
+            _linesPowered = true;
+
             foreach (var connectedSwitch in _connectedSwitches)
             {
+                // A line that was just powered made the unit cut power to all lines. The
+                // remaining ones must stay off.
+                if (!_linesPowered)
+                    break;
+
                 connectedSwitch.PowerOn();
             }
 
@@ -82,12 +93,19 @@
         }
 
         /// <summary>
-        /// Cuts power of all connected lines
+        /// Cuts power of all connected lines. Stops early if power is given again meanwhile
         /// </summary>
         public void PowerOff()
         {
+            _linesPowered = false;
+
             foreach (var connectedSwitch in _connectedSwitches)
             {
+                // A line that was just cut made the unit power all lines again. The remaining
+                // ones must stay on.
+                if (_linesPowered)
+                    break;
+
                 connectedSwitch.PowerOff();
             }
 
